The file choice dialog lets the user type a name freely but gives no feedback on what was typed. It can be confirmed with nothing entered, and a name that differs from an offered one only by case or stray spaces is accepted as silently as a correct one. The dialog should refuse OK and Enter while the entry is blank. It should also say, as the user types or picks, when a name is not in the list or is written differently there. Unlisted names must stay allowed, and the new wording must be translatable and exportable like the rest.

The combo box in this dialog takes free text, and the constructor only helps at the start. It preselects the first name when there are any, and its own comment says that a null or empty list leaves the box blank. From then on the user is on their own. The comment above InitializeComponent says that Enter closes the form as OK, and nothing ties that to what has been entered, so a blank box can be confirmed like any other.

The second gap is less obvious. Suppose the offered names are Report.txt and data.bin. A user who types report.txt, or Report.txt with a trailing space, probably means the first one, but the string is different and the dialog says nothing about it. The caller then gets a name that matches nothing it offered, and has to work out whether that was a slip or a deliberate choice. The moment to ask is while the user is still looking at the list.

I don't want to close the box to unlisted names. An editable combo box is a deliberate choice, and callers may well depend on getting a new name back. So the only entry I block is a blank one. Everything else gets at most a remark beside the buttons, and OK stays available. Switching the combo box to a pure list would be shorter, but it would take away typing altogether and make the dialog useless when no names are given.

A message box on OK is another option, but it interrupts the user after the decision and needs a closing handler that cancels the result. A status line that follows the entry says the same thing earlier. Disabling okButton also takes care of Enter, because the form's accept button does not act while it is disabled. The comment about Enter and Esc has to say so, otherwise it promises something that is no longer always true.

The rules live in GetStatusText. A blank entry, meaning null, empty or only white space, gives the prompt to choose or type a name. An entry that is in the list exactly gives an empty line, since there is nothing to report. The same goes for any non-blank entry when the list is empty, because telling the user that a name is missing from a list with nothing in it is only noise. After that comes the near match, and last the plain remark that the name is not in the list.

FindNearMatch compares trimmed names with StringComparison.OrdinalIgnoreCase and returns the first hit in list order. If two offered names differ only in case and the user types a third variant, only the earlier one is mentioned. That is enough for a hint. I am not going further into edit distance or partial matches. Those need a threshold, and a wrong suggestion is worse than the plain remark that the name is unlisted.

With Report.txt and data.bin offered, the box starts on Report.txt, the status line is empty and OK is enabled, so the normal path looks as it does today. Typing report.txt gives "In the list this name is written: Report.txt" with OK still enabled, where today there is no sign at all. Typing notes.txt gives "Not in the list; it will be used as typed." Three spaces give "Choose or type a file name." and OK goes grey, where today they can be confirmed.

Two events feed the check. TextChanged covers typing. SelectedIndexChanged covers picking from the drop-down, and there the text part can still hold the previous entry while the event runs, so that handler takes the selected item instead. When the selection is cleared because the user has started typing, the item is null and the handler leaves the work to TextChanged. Relying on TextChanged alone risks a stale remark after a pick. Relying on the text in both handlers risks the same for a moment.

Neither event fires when the constructor gets no names, so the constructor finishes with an explicit call to UpdateStatus. The program does build this dialog with a null list and puts it in a collection of forms, probably to go through their texts. That construction has to keep working. It does: the box is blank, the prompt shows and OK is disabled until something is typed.

Translation needs its own path. The existing scheme reads a control's Tag and Text, which suits a caption that never changes. The status line's text depends on the entry, so exporting it as a control would write whichever message happened to be up, and translating it would be undone by the next key press. So each message is a small object with a key and a text. ApplyTranslations and ExportTranslations go over those objects after the controls, with the same lookup and the same writer call. The status label itself stays out of the control list.

This means an exported language file gets three further entries after the existing ones for this dialog. Language files without them should keep working, because a translation without a value leaves the English text in place, exactly as for the controls. Whether the reader or writer has rules about key names still has to be checked. I keep the keys to plain letters to stay clear of separators.

ApplyTranslations also refreshes the status line at its end. It is public, so it can be called on a dialog that is already built, and without the refresh the old language would stay up until the next key press. For the offered spelling I replace "{0}" in the message rather than call string.Format. A translation with a stray brace would make Format throw while the user types, whereas Replace just leaves the text odd, and a translation that drops the placeholder still gives a readable line.

For the layout I use the strip to the left of the buttons. A label at 12, 122 with a size of 226 by 28 ends at x 238 and y 150, inside the client size of 408 by 153, so the dialog does not grow and no existing control moves. The height should hold two lines of the default font. AutoEllipsis deals with longer names, and UseMnemonic is off because a file name may contain an ampersand, which a label would otherwise turn into an underline.

A test should pin down the four outcomes with the names above: exact, near, unlisted and blank, each with the state of okButton. It should also cover the trailing space, two offered names differing only in case, a null list with and without typed text, and picking from the list right after typing something else. For translations, I want to see that an export made while the box is blank and one made with a name selected contain the same three messages, and that applying a dictionary updates the line at once. One consequence to accept is that an offered name made only of spaces could no longer be confirmed, which I consider no real file choice.

@@ -4,6 +4,9 @@
  * builds the controls, then applies the font, then any loaded translations, and then fills the
  * combo box with the given names. GetLocalizableControls supplies the control list to both
  * ApplyTranslations and ExportTranslations, and each control's Tag string is its dictionary key.
+ * A status line beside the buttons comments on the current entry. Its messages change with the
+ * entry, so they carry their own keys and are translated and exported after the controls. OK is
+ * only available while the entry is not blank.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +25,24 @@
     #endregion
 
     #region var
+
+    /// <summary>Shown while the entry is blank and OK is unavailable.</summary>
+    private readonly StatusMessage blankMessage = new StatusMessage(
+        "FileChoiceDialogStatusBlank",
+        "Choose or type a file name.");
+
+    /// <summary>
+    /// Shown when an offered name differs from the entry only in case or outer spaces. {0} stands
+    /// for the offered name.
+    /// </summary>
+    private readonly StatusMessage nearMatchMessage = new StatusMessage(
+        "FileChoiceDialogStatusNearMatch",
+        "In the list this name is written: {0}");
+
+    /// <summary>Shown when the entry resembles none of the offered names.</summary>
+    private readonly StatusMessage unlistedMessage = new StatusMessage(
+        "FileChoiceDialogStatusUnlisted",
+        "Not in the list; it will be used as typed.");
 
     #endregion
 
@@ -72,11 +93,34 @@
             if (fileComboBox.Items.Count > 0)
                 fileComboBox.SelectedIndex = 0;
         }
+
+        // No combo box event fires when there are no names, so the first status is set here.
+        UpdateStatus(fileComboBox.Text);
     }
 
     #endregion
 
     #region event handler
+
+    /// <summary>Checks the entry again whenever the typed text changes.</summary>
+    /// <param name="sender">The combo box.</param>
+    /// <param name="e">Not used.</param>
+    private void FileComboBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateStatus(fileComboBox.Text);
+    }
+
+    /// <summary>Checks the entry again when a name is picked from the list.</summary>
+    /// <param name="sender">The combo box.</param>
+    /// <param name="e">Not used.</param>
+    private void FileComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The text part can still hold the previous entry while this event runs, so the selected
+        // item is used. It is null when typing clears the selection; TextChanged covers that.
+        var selectedName = fileComboBox.SelectedItem as string;
+        if (selectedName != null)
+            UpdateStatus(selectedName);
+    }
 
     
 
@@ -102,6 +146,78 @@
         };
     }
 
+    /// <summary>Gets the status line messages in the order they are exported.</summary>
+    /// <returns>Status messages.</returns>
+    private IEnumerable<StatusMessage> GetStatusMessages()
+    {
+        return new[]
+        {
+            blankMessage,
+            nearMatchMessage,
+            unlistedMessage
+        };
+    }
+
+    /// <summary>Shows the remark for an entry and allows OK only if it is not blank.</summary>
+    /// <param name="entry">Typed or picked file name.</param>
+    private void UpdateStatus(string entry)
+    {
+        // Enter goes through AcceptButton, so disabling the button blocks it as well.
+        okButton.Enabled = !string.IsNullOrWhiteSpace(entry);
+        statusLabel.Text = GetStatusText(entry);
+    }
+
+    /// <summary>Chooses the remark for an entry.</summary>
+    /// <param name="entry">Typed or picked file name.</param>
+    /// <returns>Text for the status line, empty if there is nothing to remark.</returns>
+    private string GetStatusText(string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            return blankMessage.Text;
+
+        // Without offered names every entry is unlisted, so saying so would not help.
+        if (fileComboBox.Items.Count == 0 || fileComboBox.Items.Contains(entry))
+            return string.Empty;
+
+        var nearMatch = FindNearMatch(entry);
+        if (nearMatch == null)
+            return unlistedMessage.Text;
+
+        // Replace instead of string.Format, so a stray brace in a translation cannot throw.
+        return nearMatchMessage.Text.Replace("{0}", nearMatch);
+    }
+
+    /// <summary>
+    /// Finds the first offered name that equals the entry when case and outer spaces are ignored.
+    /// </summary>
+    /// <param name="entry">Typed file name.</param>
+    /// <returns>The offered name, or null if there is none.</returns>
+    private string FindNearMatch(string entry)
+    {
+        var trimmedEntry = entry.Trim();
+
+        return fileComboBox.Items.Cast<string>().FirstOrDefault(
+            name => string.Equals(name.Trim(), trimmedEntry, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Status line text together with its dictionary key.</summary>
+    private sealed class StatusMessage
+    {
+        /// <param name="key">Key in the language file.</param>
+        /// <param name="text">Text used until a translation is applied.</param>
+        public StatusMessage(string key, string text)
+        {
+            Key = key;
+            Text = text;
+        }
+
+        /// <summary>Key in the language file.</summary>
+        public string Key { get; }
+
+        /// <summary>Current text, replaced when a translation is applied.</summary>
+        public string Text { get; set; }
+    }
+
     #endregion
 
     #region ILocalizable interface
@@ -117,6 +233,16 @@
             if (StringExtensions.HasValue(translation))
                 c.Text = translation;
         }
+
+        foreach (var message in GetStatusMessages())
+        {
+            var translation = Localizer.GetText(texts, message.Key, null, null);
+            if (StringExtensions.HasValue(translation))
+                message.Text = translation;
+        }
+
+        // The line may already show a message in the previous language.
+        UpdateStatus(fileComboBox.Text);
     }
 
     /// <summary>Save text of localizable controls to a language builder.</summary>
@@ -125,6 +251,10 @@
     {
         foreach (var c in GetLocalizableControls())
             builder.WriteEntry(c.Tag as string, c.Text);
+
+        // All messages are written, whichever of them the status line shows at the moment.
+        foreach (var message in GetStatusMessages())
+            builder.WriteEntry(message.Key, message.Text);
     }
 
     #endregion
@@ -139,6 +269,7 @@
     private RadioButton secondOptionRadioButton;
     private RadioButton firstOptionRadioButton;
     private Button cancelButton;
+    private Label statusLabel;
 
     protected override void Dispose(bool disposing)
     {
@@ -151,10 +282,11 @@
     /// <summary>
     /// Anchors let the combo box and group box widen with the form while the buttons stay at the
     /// bottom right. AcceptButton and CancelButton make Enter and Esc close the form as OK or
-    /// Cancel.
+    /// Cancel. Enter does nothing while okButton is disabled, which is the case for a blank entry.
     /// </summary>
     private void InitializeComponent()
     {
+        statusLabel = new Label();
         fileLabel = new Label();
         fileComboBox = new ComboBox();
         okButton = new Button();
@@ -184,6 +316,21 @@
         fileComboBox.Name = "";
         fileComboBox.Size = new Size(388, 21);
         fileComboBox.TabIndex = 1;
+        fileComboBox.SelectedIndexChanged += FileComboBox_SelectedIndexChanged;
+        fileComboBox.TextChanged += FileComboBox_TextChanged;
+        //
+        // statusLabel
+        //
+        // Has no Tag, because its text is one of the status messages and not a fixed caption.
+        // UseMnemonic is off so that an ampersand in a file name is shown as it is.
+        statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        statusLabel.AutoEllipsis = true;
+        statusLabel.Location = new Point(12, 122);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new Size(226, 28);
+        statusLabel.TabIndex = 5;
+        statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        statusLabel.UseMnemonic = false;
         //
         // okButton
         //
@@ -257,6 +404,7 @@
         AutoSize = true;
         CancelButton = cancelButton;
         ClientSize = new Size(408, 153);
+        Controls.Add(statusLabel);
         Controls.Add(cancelButton);
         Controls.Add(okButton);
         Controls.Add(optionsGroupBox);
